When a child leaves, the dialog lets the user pick a ready-made reason, but nothing invites them to say which facility or which region is meant, so the stored memo is often just the bare phrase. Please let the user add an optional short detail (up to 100 characters) to a ready-made reason, with a caption that fits the reason chosen. The reason handed back should then read like "다른 지역으로 이사 (부산)". Switching to another reason must not carry the old detail along. Without a detail, and for reasons typed freely, the result stays exactly as today.

The dialog hands back one string. Today getReason returns comboBoxReason.Text and nothing else, and its own comment lists what that can be: a chosen preset, free text, or the initial prompt if the user changed nothing. There is no second input anywhere, so whatever a preset leaves open stays open in the result.

That matters because the presets are categories. "다른 지역으로 이사" says the family moves to another region but not which one, and "타 보육 시설로 옮김" says the child goes to another facility without naming it. FormChild passes the result of getReason into the @choutmemo parameter, so the bare phrase is what ends up being kept. The person at the dialog probably knows the missing part at that moment and is simply not asked for it.

Strictly speaking, a user can already pick a preset and keep typing behind it, because the combo box accepts free text. Nothing suggests doing so, though, and picking a different entry replaces whatever was typed. A separate line with its own caption makes the question explicit, and that is the real gap here.

So I want a text box under the combo box, with a label in front of it. The label follows the preset: "옮긴 시설:" for a change of facility, "이사한 지역:" for a move, "상세 사정:" for family circumstances, and "상세 내용:" for anything else. I could use one fixed caption, but then the user has to work out what is expected, which is only a little better than the present state.

I want the detail to apply to presets only. Someone who types their own reason already has a place to write everything, and a second box would only raise the question of which one counts. The untouched prompt is not an answer either, so gluing a detail onto it would produce nonsense. Restricting the box to presets settles both cases with one rule, and outside a preset the box is simply disabled.

To decide what is a preset I ask the combo box's own Items whether they contain the current text, instead of keeping a second list. The caption switch does repeat three of the phrases, but only to choose wording. If a preset is added or reworded later, it still takes a detail and falls back to the general caption, so a forgotten case costs a less specific label and not a lost detail.

The caller could also have fetched the detail through a separate accessor and joined the two itself. I prefer to keep the joining inside getReason. FormChild already calls that method once and stores the string, so the feature works there without any change, and the signatures of checkApplied and getReason stay as they are. Parentheses behind the preset keep the category at the front, where it remains easy to recognise when reading the memo.

Concretely, take a user who picks "다른 지역으로 이사" and wants to note 부산. Today the dialog has nowhere to ask for it, and getReason gives "다른 지역으로 이사". With the new box holding "부산", the result is "다른 지역으로 이사 (부산)". If the box is left empty or holds only spaces, the trimmed detail has length zero and the method returns the combo text untouched, the same string as now. A freely typed "부모 휴직" comes back as "부모 휴직" in both versions, since it is not among the items.

The awkward case is changing one's mind. If the user picks the facility preset, types a facility name and then switches to the move preset, that name would sit under the caption for a region and be returned with the wrong reason. The detail therefore belongs to the reason it was typed for, and a change of reason clears it. The cost is that going back to the first preset means typing the detail again, which I find acceptable for one short line and far better than a wrong memo.

Clearing on TextChanged has one trap: a combo box may raise that event more than once for the same text. A handler that clears blindly could wipe a detail although the reason has not changed. I remember the reason the box was last prepared for and return early when the text is equal. That field starts as an empty string, which agrees with the starting state, because an empty combo text is no preset and the box begins disabled with the general caption.

getReason does not look at whether the box is enabled. It checks the combo text against the items again and reads the text of the two controls. Enabled also depends on the parents of a control, so it is a poor thing to base a result on once the dialog has closed, while the combo text is already read at that point today. The text box is read in just the same way.

The layout needs room for one more row. The combo box starts at 64 and is 20 high, and both buttons sit at 96, exactly where the new row belongs. I move the buttons to 128 and grow the client height from 136 to 168, the same 32 pixels, so the margin below them does not change. The text box runs from 104 to 320, which lines up with the right edge of the combo box. With tab indexes 5 and 6 the new pair follows the combo box at 4, so tabbing goes from the reason to its detail before it wraps round to the buttons.

The limit of 100 characters is set by the task, meant to hold the detail to a short remark. The combo text has no limit set here, so the column behind @choutmemo presumably copes with free text of some length, but its size still has to be checked against a preset plus 100 characters. It is also worth checking whether any report compares the stored memo with a preset phrase exactly. Such a comparison would already miss free text, and it would now miss presets with a detail as well.

A test should pin down the result for a preset with a detail, with an empty one and with one made only of spaces, and for free text and the untouched prompt, both of which must come back unchanged. It should also switch from one preset to another after typing a detail and expect the box to be empty and the caption to have changed. Setting the same preset a second time should leave the detail in place. The existing ChildrenTests case drives this dialog too, and since OK and Cancel keep their handlers and OK demands nothing new, it should probably pass as it stands.

@@ -21,6 +21,14 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBoxReason;
+		private System.Windows.Forms.Label labelDetail;
+		private System.Windows.Forms.TextBox textBoxDetail;
+
+		/// <summary>
+		/// The reason the detail box was last prepared for. A detail is dropped as soon as the
+		/// reason differs from this one.
+		/// </summary>
+		private string					is_detailFor = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -65,11 +73,13 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.comboBoxReason = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelDetail = new System.Windows.Forms.Label();
+			this.textBoxDetail = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(160, 96);
+			this.buttonOK.Location = new System.Drawing.Point(160, 128);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "확인";
@@ -77,7 +87,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(240, 96);
+			this.buttonCancel.Location = new System.Drawing.Point(240, 128);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "취소";
@@ -95,6 +105,25 @@
 			this.comboBoxReason.Size = new System.Drawing.Size(304, 20);
 			this.comboBoxReason.TabIndex = 4;
 			this.comboBoxReason.Text = "아동 퇴소 사유를 여기에 입력 또는 선택해주십시오";
+			this.comboBoxReason.TextChanged += new System.EventHandler(this.comboBoxReason_TextChanged);
+			// 
+			// labelDetail
+			// 
+			this.labelDetail.Location = new System.Drawing.Point(16, 99);
+			this.labelDetail.Name = "labelDetail";
+			this.labelDetail.Size = new System.Drawing.Size(88, 16);
+			this.labelDetail.TabIndex = 5;
+			this.labelDetail.Text = "상세 내용:";
+			// 
+			// textBoxDetail
+			// 
+			this.textBoxDetail.Enabled = false;
+			this.textBoxDetail.Location = new System.Drawing.Point(104, 96);
+			this.textBoxDetail.MaxLength = 100;
+			this.textBoxDetail.Name = "textBoxDetail";
+			this.textBoxDetail.Size = new System.Drawing.Size(216, 21);
+			this.textBoxDetail.TabIndex = 6;
+			this.textBoxDetail.Text = "";
 			// 
 			// label1
 			// 
@@ -107,7 +136,9 @@
 			// FormChildOutText
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(338, 136);
+			this.ClientSize = new System.Drawing.Size(338, 168);
+			this.Controls.Add(this.textBoxDetail);
+			this.Controls.Add(this.labelDetail);
 			this.Controls.Add(this.comboBoxReason);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonCancel);
@@ -142,11 +173,57 @@
 			return ib_apply;
 		}
 
+		/// <summary>
+		/// True when the reason is one of the presets. Only a preset takes a detail, because
+		/// free text can already say everything by itself.
+		/// </summary>
+		private bool isPresetReason(string as_reason)
+		{
+			return comboBoxReason.Items.Contains(as_reason);
+		}
+
+		/// <summary>
+		/// Caption of the detail box that fits the given reason.
+		/// </summary>
+		private string getDetailCaption(string as_reason)
+		{
+			switch (as_reason)
+			{
+				case "타 보육 시설로 옮김":
+					return "옮긴 시설:";
+				case "다른 지역으로 이사":
+					return "이사한 지역:";
+				case "집안 사정으로 퇴소":
+					return "상세 사정:";
+				default:
+					return "상세 내용:";
+			}
+		}
+
+		private void comboBoxReason_TextChanged(object sender, System.EventArgs e)
+		{
+			string	ls_reason	=	comboBoxReason.Text;
+
+			// The event may come more than once for the same text; keep the detail then.
+			if (ls_reason == is_detailFor) return;
+
+			is_detailFor	=	ls_reason;
+			textBoxDetail.Text	=	"";
+			textBoxDetail.Enabled	=	isPresetReason(ls_reason);
+			labelDetail.Text	=	getDetailCaption(ls_reason);
+		}
+
 		public string getReason()
 		{
 			// Returns whatever text the combo box holds: a chosen preset, free text the user
-			// typed, or the initial prompt text if the user changed nothing.
-			return comboBoxReason.Text;
+			// typed, or the initial prompt text if the user changed nothing. A preset is
+			// followed by its detail in parentheses if the user entered one.
+			string	ls_reason	=	comboBoxReason.Text;
+			string	ls_detail	=	textBoxDetail.Text.Trim();
+
+			if (ls_detail.Length == 0 || !isPresetReason(ls_reason)) return ls_reason;
+
+			return ls_reason + " (" + ls_detail + ")";
 		}
 
 	}
